The names of the colors that a transparency step can target are written out twice: once where an argument is checked, and again where the matching color is read from the studio snapshot. If someone adds a target to the check and forgets the lookup, nothing fails, and the key quietly works from the teleprompter background color. Keep the targets and the colors they read in one place, so that a name cannot be accepted without a color of its own. Asking for the color of an unknown target should raise an error. All five existing targets must keep their present colors and fallbacks.

The set of targets currently exists in two forms. TryParse holds it as a pattern of five string literals: drawing, text, background, shape-outline and shape-fill. GetColor holds it again as the arms of a switch expression. Nothing ties the two together, and neither the compiler nor a caller would notice if they drifted apart.

The drift is hidden by the last arm of GetColor. It is a discard that returns TeleprompterBackgroundColorHex, so it serves both the real background target and every string the other arms do not name. Suppose a sixth target called highlight goes into the pattern only. The argument "highlight:10" then gets past the name check, and GetColor answers with the background color. The result is a valid hex string, so whatever uses it carries on with the wrong color and no sign of trouble.

I want one table whose key is the target name and whose value is the function that reads that target's color from the snapshot. TryParse asks whether the key is there, and GetColor runs the function it finds. A name then cannot be accepted without someone also deciding which color it reads, because both halves belong to the same entry. A dictionary with an ordinal comparer fits, since the string patterns compare exactly today: "Text" fails to match now and still fails afterwards.

The smaller alternative is to keep the switch, give background its own arm and throw from the discard. That would turn the silent mistake into a loud one, but only when the lookup runs, and the two lists would still need to be kept in step by hand. An enum for the targets would be stricter, but TryParse hands the target out as a string and GetColor takes it as a string, and several callers rely on those shapes. The table gives the guarantee without touching either signature.

The fallbacks need care while they move. Today drawing reads ToolColorHex and then DrawingColorHex, and each shape target tries its own color before the same pair. Because that pair appears three times, I put it in a small helper, GetToolColor, which the drawing entry uses directly and the shape entries use after their own value. With ShapeFillColorHex null, ToolColorHex "#FF0000" and DrawingColorHex "#00FF00", shape-fill gives "#FF0000" under the switch and under the table. With ToolColorHex null as well, both give "#00FF00". An empty string is not null, so it still stops the chain exactly where it does now.

The one visible difference is GetColor with a name that has no entry. GetColor(snapshot, "shape-fil") returns the teleprompter background color today; afterwards it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer an exception to a null or empty result because an unknown name at that point is a programming mistake rather than bad user input, which TryParse is there to turn away. The key feedback code only calls GetColor once TryParse has succeeded, so it never reaches the throw. Any other caller that builds a target name by itself should be checked for the same order.

TryParse should behave as before for every argument. With "pen:25" the target is set to "pen" ahead of the name check, the check fails and the method returns false; I leave that assignment alone, so the out value is unchanged even on failure. With "text:25" the name is found and the number is parsed by the same int.TryParse call. The name check also stays first in the condition, so the number is still not looked at when the name is wrong.

Around this, the opening comment speaks of five studio colors, a count that would go stale with the next target, so it should point to the table instead. The summary on GetColor describes the catch-all arm and becomes false, so it has to describe the new rule. Dictionary lives in System.Collections.Generic, and I import it explicitly. The table is only read after it is built, so sharing one static instance between callers is safe.

Tests should pin three things. Each of the five names should return its own color from a snapshot in which every color is different, with background included because it loses its place as the default. Both shape targets and drawing should be walked down their fallbacks by setting one value after another to null. Finally, an unknown name should make TryParse return false and make GetColor throw, which is the case that would have slipped through until now.

@@ -1,9 +1,11 @@
 /*
  * Handles Stream Deck transparency-step arguments of the form "target:delta", where target names
- * one of five studio colors and delta is a signed percentage. TryParse validates the argument,
+ * one of the studio colors listed in ColorSources and delta is a signed percentage. ColorSources
+ * is the only place that names the targets. TryParse validates the argument,
  * GetColor picks the snapshot hex color for the target, and Apply shifts a color's alpha by the
  * delta.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Media;
 
@@ -11,6 +13,24 @@
 
 internal static class StreamDeckColorTransparency
 {
+    // Every accepted target with the snapshot color it reads. TryParse and GetColor both use this
+    // table, so a new target needs one entry here. The shape targets fall back to the tool color
+    // and then the drawing color when unset.
+    private static readonly Dictionary<string, Func<StudioControlSnapshot, string>> ColorSources =
+        new(StringComparer.Ordinal)
+        {
+            ["drawing"] = GetToolColor,
+            ["text"] = snapshot => snapshot.TeleprompterTextColorHex,
+            ["background"] = snapshot => snapshot.TeleprompterBackgroundColorHex,
+            ["shape-outline"] = snapshot =>
+                snapshot.ShapeOutlineColorHex ?? GetToolColor(snapshot),
+            ["shape-fill"] = snapshot =>
+                snapshot.ShapeFillColorHex ?? GetToolColor(snapshot)
+        };
+
+    private static string GetToolColor(StudioControlSnapshot snapshot) =>
+        snapshot.ToolColorHex ?? snapshot.DrawingColorHex;
+
     internal static bool TryParse(
         string? argument,
         out string target,
@@ -32,8 +52,7 @@
         }
 
         target = argument[..separator];
-        if (target is not ("drawing" or "text" or "background"
-            or "shape-outline" or "shape-fill") ||
+        if (!ColorSources.ContainsKey(target) ||
             !int.TryParse(
                 argument.AsSpan(separator + 1),
                 NumberStyles.AllowLeadingSign,
@@ -64,20 +83,14 @@
     }
 
     /// <summary>
-    /// "background" and any other unrecognized target use the last arm. The shape targets fall back
-    /// to the tool color and then the drawing color when unset.
+    /// Reads the snapshot hex color for a target named in ColorSources. Any other target throws, so
+    /// an unknown name is never mistaken for the background color.
     /// </summary>
     internal static string GetColor(StudioControlSnapshot snapshot, string target) =>
-        target switch
-        {
-            "drawing" => snapshot.ToolColorHex ?? snapshot.DrawingColorHex,
-            "shape-outline" => snapshot.ShapeOutlineColorHex
-                ?? snapshot.ToolColorHex
-                ?? snapshot.DrawingColorHex,
-            "shape-fill" => snapshot.ShapeFillColorHex
-                ?? snapshot.ToolColorHex
-                ?? snapshot.DrawingColorHex,
-            "text" => snapshot.TeleprompterTextColorHex,
-            _ => snapshot.TeleprompterBackgroundColorHex
-        };
+        ColorSources.TryGetValue(target, out var readColor)
+            ? readColor(snapshot)
+            : throw new ArgumentOutOfRangeException(
+                nameof(target),
+                target,
+                "Unknown color transparency target.");
 }
